When business data falls back to flat files before any parity result exists, the read path spells out the whole status record again for each cause, though only the reason and the enabled flag ever differ. State what such a fallback status looks like in one place, so the outcomes cannot drift apart. Every reason text, flag value and empty metrics list must stay exactly as today.

TryLoadBusinessSqliteReadSnapshot has four exits where it gives up on SQLite with no parity metrics to report: the read path is disabled, TryUseBusinessSqlite says no, business.sqlite does not exist, or an exception is caught. Each one constructs a BusinessSqliteReadSourceStatus by hand over five lines. UsingSqlite is false and the metrics are an empty array in all four. FlagEnabled is false only for the disabled exit, and the reason is the one part that really belongs to each cause. The conditions, which are what a reader wants to follow, are buried under repeated record construction, and nothing but copying keeps the four in agreement.

I want a small private static helper that takes the flag and the reason and fixes the other two values itself. It fits directly below the method that uses it. The flag stays an explicit argument instead of a default, because the disabled exit is the odd one out and should look like it at the call. I pass the reason through whole. Moving the flat-files ending into the helper is tempting, but the wordings differ: the missing-file text ends in "; using flat files." while the TryUseBusinessSqlite exit appends " Using flat files." as a new sentence. Joining those would either change text or need another parameter.

The parity-failure outcome that the catch comment mentions stays out of this. It probably carries the metrics from the check, so it is not the same record with another reason, and widening the helper to take metrics would weaken the one thing it guarantees. The returns also stay where they are, along with the catch block resetting the snapshot to Empty. A helper that assigned both out values and returned false would shorten things further, but it would hide the control flow at each exit.

Two inputs show that results hold. With no business.sqlite on disk, the present lines give FlagEnabled true, UsingSqlite false, the reason "business.sqlite is missing; using flat files." and no metrics; the helper called with true and that same text builds the same four values. If the load throws an IOException, the reason is "business.sqlite could not be opened for reads (IOException); using flat files." before and after, again with FlagEnabled true. The disabled path keeps FlagEnabled false, which is the value most easily lost when folding these together.

Callers should notice nothing: the method keeps its signature, and DataServiceProductivity, which discards the snapshot and takes only the status, gets equal contents. A test should pin the disabled and missing-file cases by checking all four status values, including the exact reason and the empty metrics, and a third case with an unreadable database file would cover the catch. No comment near these exits becomes false, since the one in the catch block speaks only of caching and retrying, and neither changes.

@@ -77,11 +77,7 @@
         snapshot = BusinessSqliteSnapshot.Empty;
         if (!_businessSqliteReadPathEnabled)
         {
-            status = new BusinessSqliteReadSourceStatus(
-                FlagEnabled: false,
-                UsingSqlite: false,
-                Reason: "business SQLite read path disabled by Storage:BusinessSqliteReadPath=false; using flat files.",
-                Array.Empty<BusinessSqliteParityMetric>());
+            status = BusinessSqliteFlatFileFallbackStatus(flagEnabled: false, "business SQLite read path disabled by Storage:BusinessSqliteReadPath=false; using flat files.");
             return false;
         }
 
@@ -89,21 +85,13 @@
         // appended.
         if (!TryUseBusinessSqlite(out var sqliteFlagReason))
         {
-            status = new BusinessSqliteReadSourceStatus(
-                FlagEnabled: true,
-                UsingSqlite: false,
-                Reason: sqliteFlagReason + " Using flat files.",
-                Array.Empty<BusinessSqliteParityMetric>());
+            status = BusinessSqliteFlatFileFallbackStatus(flagEnabled: true, sqliteFlagReason + " Using flat files.");
             return false;
         }
 
         if (!File.Exists(BusinessSqlitePath))
         {
-            status = new BusinessSqliteReadSourceStatus(
-                FlagEnabled: true,
-                UsingSqlite: false,
-                Reason: "business.sqlite is missing; using flat files.",
-                Array.Empty<BusinessSqliteParityMetric>());
+            status = BusinessSqliteFlatFileFallbackStatus(flagEnabled: true, "business.sqlite is missing; using flat files.");
             return false;
         }
 
@@ -162,16 +150,23 @@
             {
                 // Unlike the parity failures above, an exception is not cached, so the next call
                 // tries the load and check again.
-                status = new BusinessSqliteReadSourceStatus(
-                    FlagEnabled: true,
-                    UsingSqlite: false,
-                    Reason: "business.sqlite could not be opened for reads (" + ex.GetType().Name + "); using flat files.",
-                    Array.Empty<BusinessSqliteParityMetric>());
+                status = BusinessSqliteFlatFileFallbackStatus(flagEnabled: true, "business.sqlite could not be opened for reads (" + ex.GetType().Name + "); using flat files.");
                 snapshot = BusinessSqliteSnapshot.Empty;
                 return false;
             }
         }
     }
+
+    /// <summary>
+    /// Status for a fallback to flat files that has no parity result to report, so the metrics are
+    /// always empty. The reason is used exactly as given.
+    /// </summary>
+    private static BusinessSqliteReadSourceStatus BusinessSqliteFlatFileFallbackStatus(bool flagEnabled, string reason)
+        => new(
+            FlagEnabled: flagEnabled,
+            UsingSqlite: false,
+            Reason: reason,
+            Array.Empty<BusinessSqliteParityMetric>());
 
     /// <summary>
     /// Clears the cache, then either drops the shadow or rebuilds it from the flat files. The
